Looking up a native document that the application does not own gets slower, and holds more memory, the longer a session runs. Every read-only wrapper ever handed out leaves a record behind, even after the wrapper itself has been collected, and each lookup walks all of those records. A long session that touches many documents pays for every one of them. The cost should follow the read-only wrappers still in use, not the session's history. Callers must keep getting the same wrapper for the same pointer while it is alive, and teardown should release these records too.

FindDocument falls back to m_otherDocs once the owned documents have been searched. That field is a List of WeakReference. The fallback walks it from the start, reads each Target, and returns the first live ConstDocument whose mgdsDocumentTag equals the requested pointer. If nothing matches, it builds a new ConstDocument and appends a fresh WeakReference to the end.

The cause of the growth is that nothing here ever takes an entry out. The weak references do their job for the wrappers, which can be collected once nobody uses them, but the WeakReference objects themselves are strongly held by the list. A collected entry is only skipped by the null test. So the list length equals the number of misses so far, and the walk pays for all of them.

Take a session that looks up 1000 different native documents one after another, with each wrapper collected before the next lookup. Under the present lines the list then holds 1000 entries, all with a null Target. A lookup of one more unknown pointer reads all 1000 of them, finds nothing, and makes it 1001. The useful content of the list at that moment is zero wrappers.

A second, smaller case is a pointer that comes back. If a wrapper for some pointer p is collected and p is looked up again, three times over, the list ends up with three entries for p, of which at most the last can be alive. The walk passes over the dead ones on the way to the live one every time.

The smallest remedy would be to drop dead entries during the existing walk. That bounds the memory, but every lookup still visits each live wrapper and asks it for its tag, although the caller has already supplied the exact value being searched for. Since the pointer is the identity used in the comparison, keying the records by it is the natural shape. I therefore want a small private table, ConstDocumentTable, holding a dictionary from IntPtr to WeakReference.

I keep it as a nested class instead of spreading the logic through FindDocument, because there are now three rules that belong together: how an entry is validated, how it is replaced, and when dead ones are thrown away. FindDocument then reads as its own comments describe it: owned documents first, then the other list, then a new wrapper.

Keying by pointer must not weaken the check that exists today. A record under p is only an answer if its wrapper is alive and still reports p as its tag, so Find repeats both conditions from the present walk. If either fails, it removes the record and returns null, and FindDocument builds a new wrapper just as it does now. One assumption sits under this: a freshly built ConstDocument reports the pointer it was built from. The existing promise that repeated calls return the same wrapper already depends on that, so I am comfortable relying on it, though it is worth confirming in ConstDocument.

A dictionary alone does not cure the growth, because records for pointers that are never requested again would stay forever. Something has to sweep them. Sweeping on every insertion would bring back a full walk for each miss, so I tie it to size: Add sweeps only when the number of records has reached a threshold, and the sweep then sets the next threshold to twice the number of survivors, with a floor of 16. The sweep's cost is thus spread over the insertions that led to it, and the table stays in proportion to what was alive at the last sweep.

With the same 1000 documents, the first 16 lookups fill the table to 16 records. The seventeenth miss finds the count at the threshold, sweeps, removes all 16 because their wrappers are gone, and stores one new record. The table never exceeds 16 records in that run, and a lookup for an unknown pointer is one dictionary probe. If instead all 16 wrappers are still held, the sweep removes none, the threshold becomes 32, and the seventeenth record is added beside them. For the returning pointer p, Find removes the dead record and Add writes the new one under the same key, so there is one record and not three.

The sweep has to collect the dead keys first and remove them afterwards, because a dictionary cannot safely be modified while it is being enumerated on this framework. It uses IsAlive instead of Target so that it never creates a strong reference to a wrapper merely to inspect it. A wrapper that dies just after the check simply waits for the next sweep or for the next lookup of its pointer. The reverse cannot hurt either: the new wrapper is inserted after the sweep and is held by a local in FindDocument, so its record cannot be discarded before it is returned.

Teardown needs a matching line. The comment in disposeManaged says it cleans up references to our wrappers, yet that stretch clears m_documents and m_session without touching m_otherDocs. What remains there is only weak, so it does not keep wrappers alive, but the records themselves survive for as long as the application object does. Setting m_otherDocs to null next to m_documents makes the comment true for both kinds of document. The wrappers that callers still hold are not affected by it.

I leave threading as it is. The present list is read and appended to without any lock, and a concurrent append during the walk would already fail. The dictionary needs the same discipline from callers. Putting a lock inside the table would protect only one of the steps in FindDocument and suggest a guarantee the method as a whole does not give, so that is a separate decision.

For callers nothing should change except the cost. The session forwards FindDocument and TempDocument straight to this class, and both keep their signatures and results. TempDocument still builds a wrapper that is recorded nowhere. The comments do need attention, since the one on the field talks of a list created on the first miss, and the table now comes into being as soon as a lookup gets past the owned documents, before it is known whether it will miss.

Tests should pin down identity first: two FindDocument calls with the same unowned pointer return the same object while the first result is held, and TempDocument for that pointer returns a different one. Next comes retention: hold more than 16 wrappers, look up further pointers so that a sweep runs, and check that each held wrapper is still the one returned. Last comes the bound: look up many pointers without keeping the results, force collections along the way, and check that the number of records stays small. That last one probably needs reflection, because the table is private, and it must keep the wrappers out of live locals so that they really can be collected.

@@ -4,9 +4,10 @@
  * backup-opened paths through the Raise methods, which forward each message to whatever delegate
  * is stored at that moment. Warnings and errors also pass through the diagnostic trace first.
  * FindDocument maps a native document pointer to a managed wrapper: it looks first among owned
- * documents, then among weakly held read-only wrappers, and creates a new wrapper when neither
- * matches. Teardown runs from Dispose, or from onThreadExit when the stored creator thread exits.
- * It clears the document, session, callback and thread references.
+ * documents, then in a table of weakly held read-only wrappers keyed by native pointer, and creates
+ * a new wrapper when neither matches. Table entries whose wrapper has been collected are swept out
+ * as the table grows. Teardown runs from Dispose, or from onThreadExit when the stored creator
+ * thread exits. It clears the document, read-only wrapper, session, callback and thread references.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,7 @@
 
                     // clean up any references to our wrappers so we don't cause leaks
                     this.m_documents = null;
+                    this.m_otherDocs = null;
 
                     this.m_session = null;
 
@@ -264,10 +266,10 @@
 #region "other* documents"
         /// <summary>
         /// Weak references let the read-only wrappers created by FindDocument be collected once
-        /// nothing else uses them. A collected entry has a null Target and is skipped. The list is
-        /// created on the first miss.
-        /// </summary>
-        private List<WeakReference> m_otherDocs;
+        /// nothing else uses them. The table is created the first time FindDocument gets past the
+        /// owned documents, and is dropped on dispose.
+        /// </summary>
+        private ConstDocumentTable m_otherDocs;
 #endregion
 
         public IGlobals GlobalsImp
@@ -324,7 +326,8 @@
         /// Finds or creates the managed wrapper for a native document pointer in three steps: owned
         /// documents, then cached read-only wrappers, then a new read-only wrapper cached weakly.
         /// Repeated calls with the same pointer return the same wrapper while that wrapper stays
-        /// reachable.
+        /// reachable. A read-only wrapper is looked up by its pointer, without visiting the other
+        /// read-only wrappers.
         /// </summary>
         public unsafe IDocumentHelper FindDocument(IntPtr nativeDocument)
         {
@@ -340,28 +343,19 @@
                     return doc;
             }
 
-            // ...then in the other* list...
-            List<WeakReference> otherDocList = this.m_otherDocs;
-
-            if (null != otherDocList)
-            {
-                foreach (WeakReference outer in otherDocList)
-                {
-                    // Target is null once the wrapper has been collected, so the null test guards
-                    // the tag call.
-                    ConstDocument doc = (ConstDocument)outer.Target;
-                    if (null != doc && doc.mgdsDocumentTag() == nativeDocument)
-                        return doc;
-            }
-            }
+            // ...then in the other* table...
+            if (null == this.m_otherDocs)
+                this.m_otherDocs = new ConstDocumentTable();
+
+            ConstDocument otherDoc = this.m_otherDocs.Find(nativeDocument);
+
+            if (null != otherDoc)
+                return otherDoc;
 
             // ...otherwise create a new wrapper for it
-            if (null == this.m_otherDocs)
-                this.m_otherDocs = new List<WeakReference>();
-
             ConstDocument newDoc = new ConstDocument(this.m_session, this.m_weft, (ConstMGDSDocument*)nativeDocument.ToPointer());
 
-            this.m_otherDocs.Add(new WeakReference(newDoc));
+            this.m_otherDocs.Add(nativeDocument, newDoc);
 
 
             return newDoc;
@@ -376,5 +370,73 @@
             // create a new wrapper for it
             return new ConstDocument(this.m_session, this.m_weft, (ConstMGDSDocument*)nativeDocument.ToPointer());
         }
+
+        /// <summary>
+        /// Weakly held read-only wrappers keyed by native document pointer, at most one per
+        /// pointer. Like FindDocument itself, it does no locking.
+        /// </summary>
+        private sealed class ConstDocumentTable
+        {
+            /// <summary>
+            /// Smallest number of entries at which Add looks for collected wrappers.
+            /// </summary>
+            private const int MinimumSweepCount = 16;
+
+            private readonly Dictionary<IntPtr, WeakReference> m_entries = new Dictionary<IntPtr, WeakReference>();
+            private int m_sweepCount = MinimumSweepCount;
+
+            /// <summary>
+            /// Returns the live wrapper recorded for the pointer, or null. An entry that can no
+            /// longer answer for its pointer is removed on the way.
+            /// </summary>
+            internal ConstDocument Find(IntPtr nativeDocument)
+            {
+                WeakReference entry;
+
+                if (!this.m_entries.TryGetValue(nativeDocument, out entry))
+                    return null;
+
+                // Target is null once the wrapper has been collected, so the null test guards
+                // the tag call.
+                ConstDocument doc = (ConstDocument)entry.Target;
+                if (null != doc && doc.mgdsDocumentTag() == nativeDocument)
+                    return doc;
+
+                this.m_entries.Remove(nativeDocument);
+                return null;
+            }
+
+            /// <summary>
+            /// Records the wrapper for the pointer, replacing any earlier entry.
+            /// </summary>
+            internal void Add(IntPtr nativeDocument, ConstDocument doc)
+            {
+                if (this.m_entries.Count >= this.m_sweepCount)
+                    this.sweep();
+
+                this.m_entries[nativeDocument] = new WeakReference(doc);
+            }
+
+            /// <summary>
+            /// Removes the entries whose wrapper has been collected. The next sweep waits until
+            /// the table reaches twice the surviving size, so most calls to Add do not pay for one.
+            /// </summary>
+            private void sweep()
+            {
+                // The dictionary must not change while it is enumerated, so gather the keys first.
+                List<IntPtr> collected = new List<IntPtr>();
+
+                foreach (KeyValuePair<IntPtr, WeakReference> entry in this.m_entries)
+                {
+                    if (!entry.Value.IsAlive)
+                        collected.Add(entry.Key);
+                }
+
+                foreach (IntPtr key in collected)
+                    this.m_entries.Remove(key);
+
+                this.m_sweepCount = Math.Max(MinimumSweepCount, this.m_entries.Count * 2);
+            }
+        }
     }
 }
